The document-request window gives the user no feedback after pressing ENTRER. Network errors and server replies go only to the console. Nothing in the window shows that a request is underway, and the user can press ENTRER again and again, sending duplicate requests. The window should show a status line at the bottom: a message while the request is being sent, the error when one occurs, and the server's reply otherwise. ENTRER should not be pressable while a request is pending. The window needs to be tall enough to show this status line.

Today the window is drawn by construireDemande. It has five labelled text fields, a Nettoyer button at y=250 and an ENTRER button at y=250. ENTRER calls doRequest, which starts the checkRequest coroutine. That coroutine posts the form, waits for the reply, and sends either webRequest.error or webRequest.text to Debug.Log. The only outcome the user can notice is the reply "Login accepter", which sets this.enabled to false and makes the button and window disappear. Any other reply, and any network failure, leaves the window exactly as it was. Someone running the game without a console cannot tell whether the request went out, failed, or was refused.

The comment above the ENTRER button names the second weakness outright. Each press starts a separate coroutine, so a user who presses again because nothing seemed to happen sends the same request twice. Both problems have the same cause: the window keeps no state about the request. So the fix is one piece of state with two views of it. A flag, envoiEnCours, records that a request is in flight. A string, statut, together with a colour, statutCouleur, holds what the user should read.

I set the flag and the "Envoi en cours..." message in doRequest, just before StartCoroutine. That is the single entry point for a submission, and it means the button greys out from the next GUI event onward. In checkRequest, I clear the flag right after the yield returns, before branching. That way both the error path and the reply path release the button. The error path shows "Erreur : " followed by webRequest.error in red. The reply path shows webRequest.text unchanged in white. Both Debug.Log calls stay, so console output is the same as before. The "Login accepter" comparison also stays untouched: in that case the component turns itself off, and the status line is not seen unless the component is re-enabled.

To block duplicate presses, I considered ignoring the press inside doRequest when the flag is set. That would work, but it still gives no visual cue. Instead I wrap only the ENTRER button in GUI.enabled. I save the previous value and restore it right after, so the status label and anything drawn later keep their normal look. The button text also switches to " ENVOI..." while the flag is set, so the greyed button explains itself. The comment that promised one request per press is no longer true, and I rewrite it to describe the new rule.

The status line has to fit somewhere. The buttons occupy y=250 to 275, and the window opens at 300 high, so there is no room. I put the label at (15,285), 270 wide and 40 high, and open the window at 330 high instead of 300. The width stays 300. The toggle still treats exactly 0x0 as collapsed and anything else as open, so the visibility rule does not change. The two comments that say "300x300" become "300x330". The class header, which says the coroutine logs the reply, gets a sentence about the status line. The starting size from largeur and hauteur in Awake is unchanged. A designer who sets a small custom size will probably clip the status line, but that is their choice in the inspector.

I draw the label with GUI.contentColor set to statutCouleur and restore the previous colour afterwards. Yellow means sending, red means error, and white means a reply. The label style wraps by default, so a long error message should spill onto a second line inside the 40-pixel height rather than run off the window.

Nettoyer currently empties only the five fields. It should also empty the status line, since the user is starting over, but not while a request is in flight. Otherwise the "sending" message would vanish while the button stays greyed, which would look broken. So the Nettoyer handler clears statut only when envoiEnCours is false. I leave clearFields itself alone.

There is an edge case with callers. One place in the program sets enabled to false on this component and another sets it back to true. Disabling a MonoBehaviour stops OnGUI but does not stop its coroutines, so a pending request still finishes and clears the flag. When the component is re-enabled, the window shows the last status. That seems right. If the whole GameObject is deactivated mid-request, the coroutine is probably stopped and the flag would stay set. That path still has to be checked, but nothing in this script deactivates the object.

Two examples. With the server unreachable, the user presses ENTRER. Today the window is unchanged and the error appears only in the log. With the change, the line first reads "Envoi en cours..." in yellow and the button reads " ENVOI..." greyed out. It then becomes "Erreur : " plus the error text in red, and ENTRER is pressable again. If the server instead answers with any text other than exactly "Login accepter", today the window stays silent. Now that text appears in white under the buttons. A user who double-clicks ENTRER today starts two coroutines. Now the second click lands on a disabled button and starts nothing.

A test should check several things. After one ENTRER press the flag is set and the status reads the sending message. A second press before the reply starts no second request. An error reply and a normal reply each clear the flag and set the matching text and colour. Nettoyer empties statut only when no request is pending. The window opens to 300 by 330 from a 0x0 state and collapses to 0x0 from any other size.

@@ -3,7 +3,8 @@
  * posts those fields as a form to the Scolar.php script under db_url on submit. The window's size
  * acts as its visibility flag: a width and height of 0 mean collapsed. The coroutine logs the
  * server reply and turns this component off when the reply matches one exact string, which stops
- * OnGUI and removes both the button and the window.
+ * OnGUI and removes both the button and the window. Otherwise the reply, or the network error, is
+ * shown in a status line at the bottom of the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,15 @@
     string usr_cne = string.Empty;
     string usr_cin = string.Empty;
     string db_url = "http://localhost/unitymysql/";
+    // Message shown at the bottom of the window: sending, network error or server reply.
+    string statut = string.Empty;
+    Color statutCouleur = Color.white;
+    // True while a request is in flight; the ENTRER button is greyed out meanwhile.
+    bool envoiEnCours = false;
 
     void Awake(){
        // The starting size comes from largeur and hauteur; if both are 0, the first press of the
-       // Scolarité button opens the window at 300x300.
+       // Scolarité button opens the window at 300x330.
        windowRect = new Rect(Screen.width/2 - largeur/2, Screen.height/2 - hauteur/2, largeur, hauteur);
      }
 
@@ -30,12 +36,13 @@
     {
 	if(GUI.Button( new	Rect(15,15,100,50), "Scolarité"))
 	{
-		// A size of exactly 0x0 opens the window to 300x300, and any other size, including the
-		// starting size taken from largeur and hauteur, collapses it to 0x0.
+		// A size of exactly 0x0 opens the window to 300x330, and any other size, including the
+		// starting size taken from largeur and hauteur, collapses it to 0x0. The extra height
+		// below the buttons holds the status line.
 		if( windowRect.width  ==  0  && windowRect.height == 0 )
 				{
 					windowRect.width  =  300 ;
-					windowRect.height = 300 ;
+					windowRect.height = 330 ;
 				}
 				else
 				{
@@ -63,12 +70,24 @@
 			usr_cne = GUI.TextField(new Rect(90,195,180,25), usr_cne,20);
             if(GUI.Button(new Rect(10,250,95,25), "Nettoyer")){
                clearFields();
+               // Nettoyer also empties the status line, except while a request is still in flight.
+               if(!envoiEnCours){
+                  statut = string.Empty;
+               }
             }
-            // Each press starts a separate coroutine, so pressing repeatedly sends one request per
-            // press.
-            if(GUI.Button(new Rect(190,250,95,25), " ENTRER")){
+            // While a request is in flight the button is greyed out, so a press starts a new
+            // coroutine only once the previous reply or error has come back.
+            bool guiActif = GUI.enabled;
+            GUI.enabled = guiActif && !envoiEnCours;
+            if(GUI.Button(new Rect(190,250,95,25), envoiEnCours ? " ENVOI..." : " ENTRER")){
                doRequest();
             }
+            GUI.enabled = guiActif;
+            // Status line under the buttons, empty until the first request.
+            Color couleurPrecedente = GUI.contentColor;
+            GUI.contentColor = statutCouleur;
+            GUI.Label(new Rect(15,285,270,40), statut);
+            GUI.contentColor = couleurPrecedente;
         }
 
 
@@ -81,6 +100,9 @@
         }
 
         void doRequest(){
+           envoiEnCours = true;
+           statut = "Envoi en cours...";
+           statutCouleur = Color.yellow;
            StartCoroutine(checkRequest());
         }
         /// <summary>
@@ -98,11 +120,16 @@
            WWW webRequest = new WWW(db_url+"Scolar.php",form);
            
            yield return webRequest;
+           envoiEnCours = false;
            if(webRequest.error != null){
            Debug.Log(webRequest.error);
+           statut = "Erreur : " + webRequest.error;
+           statutCouleur = Color.red;
            }
            else{
 	           Debug.Log(webRequest.text);
+	           statut = webRequest.text;
+	           statutCouleur = Color.white;
 	            // This is an exact, case-sensitive comparison against the whole reply body, so any
 	            // extra characters in the reply leave the component enabled.
 	            if (webRequest.text.Equals("Login accepter"))
